On pages whose template has many areas, the side-by-side area panels are squeezed to fit the available width, however little there is. With five areas in an 800-pixel-wide control, most lists are only 129 pixels wide and hard to read or use.

Panels should keep a usable width: at least 160 pixels each, and 320 for the double-width first one. When several panels cannot fit at that size, the view should scroll horizontally. Layouts with enough room, and a single panel, must look as they do today. When panels appear or disappear, the view should start at the first panel again.

resizeControls divides the width left after padding and gaps into count + 1 equal shares. The first child gets two shares and every other child gets one. Nothing in that calculation sets a lower limit, so each additional area makes every share smaller. With enough areas in a narrow control, the panels are still placed next to each other, but they are too narrow to read. If the gaps alone exceed the width, the share even becomes negative.

Take a width of 800, no padding and five children. The present formula gives (800 - 24) / 6, which truncates to 129. The first panel is therefore 258 wide and the other four are 129 each, which is little room for a list. With a minimum share of 160, the content needs 24 + 6 * 160 = 984 pixels. That is more than 800, so the panels become 320, 160, 160, 160 and 160 wide. At scroll position zero they start at x = 0, 326, 492, 658 and 824, and the last one ends at exactly 984.

The example in the existing comment must not change. At width 1000 with three children, the required minimum is 12 + 4 * 160 = 652, so no scrolling is needed. The share is still 247 and the widths are still 494, 247 and 247. Comparing Width with the minimum content width is equivalent to asking whether the truncated share falls below 160. For five children, width 984 gives a share of exactly 160 and fits, whereas width 983 gives 159 and scrolls.

The most obvious alternative is to put the panels inside a separate scrollable container. I reject it because the list controls inside the panels find this control by casting Parent.Parent.Parent to CombinedAreaListsUserControl, and one of them uses it to reach ImageHolders. Another level in the parent chain would make that cast fail. Adding my own scroll bar as a child is no better, since resizeControls treats every entry in Controls as a panel and would give the bar a share. The control already has the scrolling support of ScrollableControl, so I use AutoScroll on the control itself.

I also considered letting the panels wrap into a second row, or dropping the double width of the first panel when space is short. Wrapping would halve the height of every list, and it would break the left-to-right arrangement that the comment describes. Dropping the double width only delays the problem by one share. Scrolling keeps both the order and the two-to-one proportion, so it is the smallest departure from the present layout.

I do not want AutoScroll to be on permanently. When the control shrinks, the children still have their old sizes for a moment, and an automatic scroll range computed then could show bars that disappear again immediately. Switching AutoScroll on only when the minimum does not fit keeps the ordinary case free of that. In scrolling mode, a vertical bar may still flash briefly while the height is being reduced, until the panels get their new height. I accept that for the narrow case.

The height needs care as well. Each child currently gets Height minus the vertical padding. Once a horizontal scroll bar is showing, a child of that height would extend beneath the bar and cause a vertical bar too. In scrolling mode I therefore also subtract SystemInformation.HorizontalScrollBarHeight. I keep calculating from Width and Height rather than from ClientSize, because the client area changes when the bar appears. With the outer size as input, a second pass triggered by the bar arrives at the same numbers, so the layout settles.

Child coordinates in a scrolled control are relative to the visible area, so the starting x has to include AutoScrollPosition.X, which is zero or negative. If the view in the five-panel example is scrolled by 100 pixels, the first panel belongs at -100 and the second at 226. Without the offset, any new layout pass during scrolling would shift the panels away from their place in the scroll range. The placement runs between startUpdate and endUpdate, so the scroll range and the child bounds are evaluated together.

Two counts are special. With no children, the present method does nothing, which would now leave an old scroll range and its bar on an empty control. The scroll range must therefore be updated before the count is checked. With a single child, scrolling is pointless, since that panel already gets both shares and takes up the whole width apart from padding and rounding. I exclude it, so a lone panel in a narrow control keeps its present size.

Leaving scrolling mode has its own order. I reset the scroll position first, then clear AutoScrollMinSize, and only then switch AutoScroll off, because assigning AutoScrollMinSize turns AutoScroll on by itself. PerformLayout afterwards makes the control hide its bar, and inside the suspended section it simply waits for endUpdate. After that the offset is zero and the placement is the same as today.

There is also the question of where the view stands after a different page is selected. If the template brings other areas, the old scroll offset no longer means anything, and the wide first panel could be out of view. I return to the start when a new panel is added and when outdated panels are removed. If the same panels are merely refilled, the position stays, so a refresh does not take the user away from the list being worked on.

A test should fix the widths and positions for 800 pixels with five panels, and the unchanged result for 1000 pixels with three. It should cover 984 against 983 for the boundary, and a single panel in a narrow control. It should also scroll to the right and then trigger a resize, checking that the offsets remain consistent. Finally, it should remove every panel while scrolling is active and check that AutoScroll is off, and it should add a panel while scrolled and check that the view is back at the first one.

@@ -1,6 +1,7 @@
 /*
  * Shows the template areas of the selected page as side-by-side AreaArticleListUserControl panels,
- * one per area, with the first panel twice as wide as each of the others. SetSelectionInfo adds,
+ * one per area, with the first panel twice as wide as each of the others. When the panels would
+ * become too narrow, they keep a minimum width and the control scrolls. SetSelectionInfo adds,
  * refills, removes and sorts panels to match the page template, and clears them for non-page
  * selections. While the control is hidden, the request is stored and replayed when visibility
  * changes. Command routing passes on to the panel that selectedPanel picks, and ImageHolders is a
@@ -28,6 +29,15 @@
 namespace NorvoFen.Main.Main.AreaSection.Combined {
   public class CombinedAreaListsUserControl : DevExpressXtraUserControlBase, IUICommandRoutingTarget, IElementInMainWindowTab {
     /// <summary>
+    /// The horizontal space between two neighbouring panels, in pixels.
+    /// </summary>
+    private const int PanelGap = 6;
+    /// <summary>
+    /// The smallest width of one share, in pixels. The first panel takes two shares, each other
+    /// panel takes one.
+    /// </summary>
+    private const int MinimumShareWidth = 160;
+    /// <summary>
     /// The latest selection received while hidden. Only the newest one is kept, and it is cleared
     /// once applied.
     /// </summary>
@@ -188,7 +198,8 @@
     /// <summary>
     /// Redraw is paused while the panels change. A template with no areas removes every panel.
     /// Otherwise each area gets a refilled or new panel, panels whose area name no longer occurs in
-    /// the template are removed and disposed, and the remaining panels are reordered.
+    /// the template are removed and disposed, and the remaining panels are reordered. The view
+    /// scrolls back to the first panel when panels are added or removed, but not on a mere refill.
     /// </summary>
     private void checkEnsureAreaTabsVisible(WebPage page, PageTemplateInfo infos) {
       using (new ControlRedrawPauser(this)) {
@@ -210,6 +221,7 @@
           }
         }
         if (removeControlList.Count > 0) {
+          this.AutoScrollPosition = Point.Empty;
           foreach (var control in removeControlList) {
             this.Controls.Remove(control);
             control.Dispose();
@@ -274,6 +286,7 @@
           userControl.SuspendLayout();
           userControl.Dock = DockStyle.None;
           userControl.TabIndex = 1;
+          this.AutoScrollPosition = Point.Empty;
           this.Controls.Add(userControl);
           userControl.Refill(areaInfo, page, null, false);
         } finally {
@@ -309,20 +322,53 @@
     /// two shares. Example: width 1000, no padding and three children give w = (1000 - 12) / 4 =
     /// 247, so the widths are 494, 247 and 247 at x = 0, 500 and 753, ending at 1000. Each child
     /// fills the height inside the padding.
+    /// If several children would get shares below MinimumShareWidth, each share gets that minimum
+    /// and the control scrolls horizontally. Example: width 800, no padding and five children need
+    /// 24 + 6 * 160 = 984, so the widths are 320 and four times 160, above the scroll bar.
     /// </summary>
     private void resizeControls() {
       var count = Controls.Count;
-      if (count > 0) {
-        var w = (int)((Width - Padding.Horizontal - (count - 1) * 6) / (double)(count + 1));
-        var x = Padding.Left;
-        for (int i = 0; i < count; i++) {
-          var control = Controls[i];
-          control.Left = x;
-          control.Width = i == 0 ? w * 2 : w;
-          control.Top = Padding.Top;
-          control.Height = Height - @Padding.Vertical;
-          x += control.Width + 6;
-        }
+      var fixedWidth = Padding.Horizontal + (count - 1) * PanelGap;
+      var minimumContentWidth = fixedWidth + (count + 1) * MinimumShareWidth;
+      // A single panel fills the control anyway, so there is nothing to scroll to.
+      var needsScrolling = count > 1 && Width < minimumContentWidth;
+      this.startUpdate();
+      try {
+        updateScrollRange(needsScrolling ? minimumContentWidth : 0);
+        if (count > 0) {
+          var w = needsScrolling ? MinimumShareWidth : (int)((Width - fixedWidth) / (double)(count + 1));
+          var h = Height - Padding.Vertical - (needsScrolling ? SystemInformation.HorizontalScrollBarHeight : 0);
+          // Child positions are relative to the scrolled view.
+          var x = Padding.Left + AutoScrollPosition.X;
+          for (int i = 0; i < count; i++) {
+            var control = Controls[i];
+            control.Left = x;
+            control.Width = i == 0 ? w * 2 : w;
+            control.Top = Padding.Top;
+            control.Height = h;
+            x += control.Width + PanelGap;
+          }
+        }
+      } finally {
+        this.endUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Scrolls over the given content width, or switches scrolling off when the width is 0.
+    /// </summary>
+    private void updateScrollRange(int contentWidth) {
+      if (contentWidth > 0) {
+        if (!AutoScroll) {
+          AutoScroll = true;
+        }
+        AutoScrollMinSize = new Size(contentWidth, 0);
+      } else if (AutoScroll) {
+        AutoScrollPosition = Point.Empty;
+        // Setting the minimum size turns AutoScroll on, so AutoScroll is reset last.
+        AutoScrollMinSize = Size.Empty;
+        AutoScroll = false;
+        PerformLayout();
       }
     }
 
